Five of this client's remote operations take no arguments and answer with a bool. Callers who need several of them must write the sequence by hand, check every answer, and work out for themselves which call stopped the run.

Let a caller give a list of these operations and have them run in that order, either blocking or in the background. The run should stop at the first false answer and tell the caller how far it got. The caller should also be able to follow each answer as it arrives. A list with an invalid entry must be refused before anything is sent. Existing calls must behave as they do now.

The header comment states the gap plainly: five operations send nothing and return a bool, and any sequence among them is left to the caller. The comment inside ProcessTransactions says the same, that nothing links it to StoreTransactions or enforces a call order. That is reasonable for the order itself, because only the server's owner knows it. It is less reasonable for the mechanics of running an order, which are the same for everyone who needs more than one of these calls.

The awkward part is the bool. ProcessTransactions sends its request, unboxes the first response element and returns it, and StartFTP does the same. A false answer raises nothing, so three plain calls in a row, StoreTransactions then ProcessTransactions then StartFTP, send all three requests even when the second answer is false. Nothing goes wrong visibly. The caller has to remember an if around every line, and then some bookkeeping to know which one failed.

I want the client to own that loop and the caller to own the order. So I add RunSteps, which takes a list of DownloadStep values, performs them one at a time, and stops at the first false. I do not hard-code a sequence such as store, process, FTP. The present comments refuse to claim one, and I would be inventing a server rule if I did.

The steps are an enum instead of operation names as strings. Invoke already works from a string, so passing strings through would be shorter, but a misspelled name would then only fail when its turn came, after earlier steps had already run on the server. An enum also limits the list to the operations that really need no arguments; the one that sends an AL3STICommon object and the one that sends a byte array have no place in it. Each value is dispatched to the existing public method, so a step sends exactly the request that the direct call sends.

The return value is a count of steps answered with true. I considered a plain bool, which matches the other methods, but it loses the useful fact of where the run stopped. With a count, a result equal to the length of the list means everything succeeded, and a smaller result is at the same time the index of the step that answered false. It also needs no out parameter, which keeps the background form simple.

Take the list StoreTransactions, ProcessTransactions, StartFTP, with the server answering true and then false. Written as three plain calls today, StartFTP is still requested and the false is lost unless the caller tested it. With RunSteps the first answer moves the loop on, the second returns 1, and StartFTP is never sent. If all three answer true the result is 3. An empty list sends nothing and returns 0, which equals its length and so counts as success.

The count says nothing when a step throws, because then there is no return value. A fault should stay an exception, since the direct calls let it through and turning it into false would blur two different outcomes. To keep the progress known in that case I add an event, StepAnswered, raised after each answer with the step, its position and the bool. If the third step faults, a handler has already heard about the first two. It also lets a caller show progress while a slow step is still running.

The event covers only steps performed through RunSteps. Raising it from the direct calls as well would change what those methods do, and their callers have the answer in hand anyway. A handler that throws ends the run, because the exception leaves through RunSteps; I accept that, since swallowing it would hide a bug in the caller's code.

A bad list has to be caught before the first request, because work already done on the server cannot be taken back from here. So the list is copied and every entry is checked up front, and a null list is refused as well. The enum values start at 1 for this reason. With new DownloadStep[2] where only the first element is set to StoreTransactions, the second element holds 0. If 0 meant an operation, that slip would silently run it; now it gives an ArgumentOutOfRangeException and StoreTransactions is not sent either.

Background use matters because, as the comment in StartFTP notes, the blocking call holds up its thread until the server answers, and a sequence adds those waits together. BeginRunSteps and EndRunSteps follow the Begin and End naming the class already uses. I could chain the individual asynchronous calls, but that needs a hand-written IAsyncResult with its own wait handle, its own exception storage and care about callbacks that complete synchronously. Running the blocking loop through a delegate's BeginInvoke gives all of that from the framework.

The cost of that choice is one pool thread held for the whole run. For a client that starts such a run now and then this is probably acceptable, and the code is short enough to check by reading. Handlers of the event then run on that pool thread too, so a caller with a user interface must marshal back; the comment on the event says so. EndRunSteps returns the same count and rethrows whatever the loop threw, which matches what EndClaimsDownload promises in its comment.

The copy of the list has a second use here. BeginRunSteps returns while the steps are still pending, and a caller may reuse its array straight away. Working from a copy means the run performs what was asked for when it was started. The check also happens in BeginRunSteps itself, so a bad list fails at the call that passed it and not later in EndRunSteps.

A few comments change with this. The header now says that the order is still the caller's decision but that RunSteps can carry it out, and that the proxy also holds its event handlers. The comment in ProcessTransactions points to RunSteps, and the one in StartFTP mentions that inside a sequence the wait also delays the steps after it. The constructor, the default address and the SOAP attributes are untouched, so nothing on the wire is different.

Tests should derive from the proxy or point it at a stub service and pin four things: the requests go out in the listed order, a false stops the run and yields its index, an undefined value causes no request at all, and a fault in a later step reaches the caller after the earlier answers were announced. The background pair deserves one test that changes the array right after starting and still sees the original order, and one that confirms a fault comes out of EndRunSteps. An operation with no arguments that is added later has to be entered both in the enum and in the dispatching switch, which the comment on the enum states.

@@ -2,8 +2,9 @@
  * Client for seven remote operations, each with a blocking call and a Begin/End pair. One
  * operation sends an AL3STICommon object and returns a string. One sends a byte array with a bool.
  * The other five send nothing and return a bool. The proxy keeps no state between calls beyond its
- * endpoint settings, so any sequence the server needs among these operations is left to the
- * caller.
+ * endpoint settings and event handlers, so the order the server needs among these operations is
+ * for the caller to know. RunSteps runs the parameterless ones in the order the caller lists and
+ * stops at the first one the server answers with false.
  */
 namespace CyvoLin.WebServices.DownloadSvc {
     using System;
@@ -16,10 +17,55 @@
     using CyvoLin.Components.Compression;
 
 
+    // Names the operations that take no arguments, for use with RunSteps. The values start at one
+    // so that an array element left unset is refused instead of running an operation. A new
+    // parameterless operation needs an entry here and a case in DownloadSvc.RunStep.
+    public enum DownloadStep {
+        SingleTranExport = 1,
+        ProcessTransactions = 2,
+        StoreTransactions = 3,
+        StartFTP = 4,
+        ClaimsDownload = 5
+    }
+
+    // Tells a StepAnswered handler which step the server has just answered, and how.
+    public class DownloadStepEventArgs : EventArgs {
+        private DownloadStep m_eStep;
+        private int m_nIndex;
+        private bool m_bSucceeded;
+
+        public DownloadStepEventArgs(DownloadStep eStep, int nIndex, bool bSucceeded) {
+            m_eStep = eStep;
+            m_nIndex = nIndex;
+            m_bSucceeded = bSucceeded;
+        }
+
+        public DownloadStep Step {
+            get { return m_eStep; }
+        }
+
+        // Zero-based position of the step in the list given to RunSteps.
+        public int Index {
+            get { return m_nIndex; }
+        }
+
+        public bool Succeeded {
+            get { return m_bSucceeded; }
+        }
+    }
+
+    public delegate void DownloadStepEventHandler(object sender, DownloadStepEventArgs e);
+
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Web.Services.WebServiceBindingAttribute(Name="DownloadSvcSoap", Namespace="http://tempuri.org/")]
     public class DownloadSvc : DRADEREXSoapHttpClientProtocol {
+
+        private delegate int RunStepsDelegate(DownloadStep[] steps);
+
+        // Raised by RunSteps after each answer from the server, true or false. During a run started
+        // with BeginRunSteps the handlers are called on a thread pool thread.
+        public event DownloadStepEventHandler StepAnswered;
         
         public DownloadSvc() 
         {
@@ -81,7 +127,8 @@
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/ProcessTransactions", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public bool ProcessTransactions() {
             // Each of the parameterless operations is a separate request. Nothing here links
-            // ProcessTransactions to StoreTransactions or enforces a call order.
+            // ProcessTransactions to StoreTransactions or enforces a call order; RunSteps only
+            // follows the order its caller lists.
             object[] results = this.Invoke("ProcessTransactions", new object[0]);
             return ((bool)(results[0]));
         }
@@ -150,7 +197,8 @@
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/StartFTP", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public bool StartFTP() {
             // Blocks until the server answers, so any work the server does before replying holds
-            // up the calling thread. BeginStartFTP avoids that.
+            // up the calling thread. BeginStartFTP avoids that. As part of RunSteps the wait also
+            // delays the steps listed after this one.
             object[] results = this.Invoke("StartFTP", new object[0]);
             return ((bool)(results[0]));
         }
@@ -189,5 +237,72 @@
             object[] results = this.EndInvoke(asyncResult);
             return ((bool)(results[0]));
         }
+
+        // Runs the listed steps one after another, each as its own blocking request, and stops at
+        // the first one the server answers with false. Returns how many were answered with true, so
+        // a result below the length of the list is also the index of the step that stopped the run.
+        public int RunSteps(params DownloadStep[] steps) {
+            DownloadStep[] oSteps = CheckSteps(steps);
+            for (int i = 0; i < oSteps.Length; i++) {
+                // A fault is not caught here; it reaches the caller as it does from a direct call.
+                bool bSucceeded = RunStep(oSteps[i]);
+                OnStepAnswered(new DownloadStepEventArgs(oSteps[i], i, bSucceeded));
+                if (!bSucceeded) {
+                    return i;
+                }
+            }
+            return oSteps.Length;
+        }
+
+        public System.IAsyncResult BeginRunSteps(DownloadStep[] steps, System.AsyncCallback callback, object asyncState) {
+            // The blocking loop runs on a thread pool thread. It gets a checked copy of the list, so
+            // the caller may change its own array as soon as this returns.
+            RunStepsDelegate oRun = new RunStepsDelegate(this.RunSteps);
+            return oRun.BeginInvoke(CheckSteps(steps), callback, asyncState);
+        }
+
+        public int EndRunSteps(System.IAsyncResult asyncResult) {
+            // Waits for the run if needed, then returns its count or rethrows the error that ended it.
+            RunStepsDelegate oRun = (RunStepsDelegate)((System.Runtime.Remoting.Messaging.AsyncResult)asyncResult).AsyncDelegate;
+            return oRun.EndInvoke(asyncResult);
+        }
+
+        protected virtual void OnStepAnswered(DownloadStepEventArgs e) {
+            DownloadStepEventHandler oHandler = StepAnswered;
+            if (oHandler != null) {
+                oHandler(this, e);
+            }
+        }
+
+        // Copies the list and checks all of it, so that a bad entry is found before anything is sent.
+        private static DownloadStep[] CheckSteps(DownloadStep[] steps) {
+            if (steps == null) {
+                throw new ArgumentNullException("steps");
+            }
+            DownloadStep[] oCopy = (DownloadStep[])steps.Clone();
+            foreach (DownloadStep eStep in oCopy) {
+                if (!Enum.IsDefined(typeof(DownloadStep), eStep)) {
+                    throw new ArgumentOutOfRangeException("steps", eStep, "The list contains an unknown step.");
+                }
+            }
+            return oCopy;
+        }
+
+        private bool RunStep(DownloadStep eStep) {
+            switch (eStep) {
+                case DownloadStep.SingleTranExport:
+                    return SingleTranExport();
+                case DownloadStep.ProcessTransactions:
+                    return ProcessTransactions();
+                case DownloadStep.StoreTransactions:
+                    return StoreTransactions();
+                case DownloadStep.StartFTP:
+                    return StartFTP();
+                case DownloadStep.ClaimsDownload:
+                    return ClaimsDownload();
+                default:
+                    throw new ArgumentOutOfRangeException("eStep");
+            }
+        }
     }
 }
